Both fade modules only ever apply a straight-line gain ramp. That is fine for clicks, but when a fade-in on one signal is played against a fade-out on another, the linear pair loses power in the middle: each side sits at half amplitude. There is also no softer shape for ears that hear a straight ramp as abrupt near silence. I want a choice of gain shape on the mono and the stereo fade, with the current straight line staying the default. Existing callers and previously saved modules must behave exactly as they do today.

Right now both Fade and FadeStereo work out x = current / duration in Process and multiply the input, or both inputs, by exactly that value. So the gain is always a straight line from 0 to 1 for a fade-in, or from 1 to 0 for a fade-out. The comment above that line in Fade says so plainly: the gain is stored in x so that Position can report it. Nothing in either class lets the caller pick any other law. The only knobs are the duration input, counted in milliseconds, and the FadeOut flag.

This is a real gap for a fade module, not just a matter of taste. Take the default 3 ms at 48000 Hz, which Reset turns into a duration of 144 samples. Suppose a fade-in and a fade-out of that length start on the same sample. On the 72nd Process call the fade-in has current = 72 and the fade-out has current = 72, because it started at 144 and has been decremented 72 times. Both apply a gain of 0.5. On uncorrelated material the summed power is then 0.25 + 0.25 = 0.5, roughly a 3 dB hole in the middle of the crossfade. The usual cure is an equal-power curve, and the code has no way to ask for one.

I want to add a small enum, FadeCurve, with three members. Linear is the gain the modules use today. EqualPower is sin(x·π/2). Quadratic is x·x. All three map position 0 to gain 0 and position 1 to gain 1, so the ends of every ramp stay where they are. The counter logic, the clamping and InFade do not care which shape is chosen. Linear must be the zero member, because a field that nobody sets, and a field missing from old saved data, then means the old behaviour.

A nice property decides where the curve is applied. I apply it to the position x, not to time since the start. A fade-out runs from x = 1 down to x = 0, so it is the exact time reversal of the fade-in with the same shape. For the equal-power case this gives the crossfade identity for free. With a fade-in and a fade-out of equal duration started together, the fade-out's position is always 1 minus the fade-in's. So the two gains are sin(xπ/2) and sin((1−x)π/2) = cos(xπ/2), and their squares always sum to 1. I do not need a separate formula for FadeOut, and I do not need to touch the branch that counts up or down.

I could instead turn FadeOut into a three- or four-way mode, or add a second bool for "equal power". The code itself hints at both, since FadeOut is already a public bool field. But a mode would mix direction with shape. A bool would leave no room for a third shape. An enum next to FadeOut keeps the two orthogonal, and it can grow later without breaking anything.

The shape function is needed by both classes. I don't want to copy the switch into each Process, or make FadeStereo reach into Fade for a helper. So I put one small static class, FadeShape, at namespace level beside the enum. It has a single method, Gain(curve, position). Its switch handles EqualPower and Quadratic explicitly. The default branch returns the position unchanged, which covers Linear and also any out-of-range value cast into the enum. A garbage value then degrades to the old behaviour and does not throw in the audio path.

How the setting reaches the modules follows the existing pattern. FadeOut is a public field set by the constructor. I add a public field Curve beside it in each class. I add a constructor overload taking (bool fadeout, FadeCurve curve) that does the real setup. The existing (bool fadeout) constructor chains to it with FadeCurve.Linear, and the parameterless one still chains to (false). So the existing uses, new Fade() and new FadeStereo(true), still compile, still bind to the same overloads, and still get a linear ramp. The duration defaults, the input and output comments, and the port counts all stay as they are.

Both classes are [Serializable]. Adding a field to a serialized class would change what old saved modules contain. If the program stores them with the runtime formatter, which is probably the case given the attribute, loading an old module without the new member would fail. To avoid that I mark Curve with [OptionalField]. That needs using System.Runtime.Serialization at the top of the file. Old data then loads with Curve at its default, which is Linear, so saved patches sound the same. I deliberately add no other field. In particular I do not cache the shaped gain, because a new private field would be one more thing in the stored form.

Position keeps returning x. I now treat x as the linear position along the ramp, not necessarily the gain, which is a better match for the property's name. For Linear nothing observable changes, because the two are equal. For the other shapes a caller who wants the gain actually applied to the last sample needs a way to read it. So I add a Gain property to each class that returns FadeShape.Gain(Curve, x). In Fade it carries [Browsable( false )] like Position and InFade there. In FadeStereo it carries no attribute, matching that class's Position and InFade. Before the first Process x is 0, and every shape gives 0 there, just as Position does. The comment that claimed x holds the gain becomes false, so I rewrite it to say x is the position and the gain follows Curve. I also reword the header comment. It currently says the modules hold linear ramps and multiply the inputs by current/duration; it must now say that the gain is shaped from that position, with linear as the default.

Some numbers make the difference concrete, again with 144 samples and an input of 1.0. On the 72nd Process of a fade-in today the output is 0.5. With the new code it is 0.5 for Linear, about 0.7071 for EqualPower, and 0.25 for Quadratic. On the first Process of a fade-out today current is 143 and the output is 143/144 ≈ 0.99306. With EqualPower it is sin(0.99306·π/2) = cos(0.00694·π/2) ≈ 0.99994. With Quadratic it is about 0.98615. At the last in-fade step of the fade-out, current is 0 and every shape outputs exactly 0. When the fade-in clamps at duration, every shape outputs exactly 1.0. So the end states that a host probably relies on, through InFade together with the signal level, are unchanged.

Some edge cases stay exactly as they were. The counter logic is untouched. Current never leaves the range from 0 to duration for a positive duration, so x stays in [0, 1], and sin and the square both stay in [0, 1] there. A duration that rounds to 0 already gives 0/0 = NaN for x today. Math.Sin(NaN) and NaN·NaN are both NaN, so the new shapes neither fix nor worsen that case. It is a separate problem I leave alone here. Trigger still jumps current to duration, which now means the shaped gain at position 1, and that is 1.0 for every curve.

In FadeStereo the comment about both channels sharing one gain stays true and matters more now. Both outputs multiply by the same FadeShape.Gain value, so the stereo balance is kept whichever curve is chosen.

A test should pin down several things. A default-constructed Fade and a FadeStereo(true) must give exactly the old linear outputs. At the midpoint of a 144-sample ramp, EqualPower gives about 0.7071 and Quadratic gives 0.25. An EqualPower fade-in and fade-out of equal length, stepped together, must have squared gains that sum to 1 within floating tolerance at every step. Position must still report the linear position while Gain reports the shaped value. Both channels of FadeStereo must get identical gain. If a serialization round trip of an older module is available in the tests, it should show that Curve comes back as Linear.

@@ -1,16 +1,50 @@
 /*
- * Holds two linear gain ramps with the same logic: mono Fade and two-channel FadeStereo. Reset
- * turns the duration input in milliseconds into a sample count and puts the counter at the ramp's
- * start. Each Process moves the counter one sample toward the end, clamps it there, and multiplies
- * the inputs by current/duration. A fade-in counts from 0 up to duration and a fade-out from
- * duration down to 0. InFade tells whether the last step was still inside the ramp.
+ * Holds two gain ramps with the same logic: mono Fade and two-channel FadeStereo. Reset turns the
+ * duration input in milliseconds into a sample count and puts the counter at the ramp's start.
+ * Each Process moves the counter one sample toward the end, clamps it there, and multiplies the
+ * inputs by a gain shaped from the position current/duration by the chosen FadeCurve: a straight
+ * line (the default), an equal-power quarter sine, or a square. A fade-in counts from 0 up to
+ * duration and a fade-out from duration down to 0. InFade tells whether the last step was still
+ * inside the ramp.
  */
 using BELVOVEX.Dsp.Modules.Core;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace BELVOVEX.Dsp.Modules
 {
+    // Shape of the gain along a Fade or FadeStereo ramp. Each shape maps the linear position, 0 at
+    // silence and 1 at full gain, to a gain that is also 0 at silence and 1 at full gain, so the
+    // ends of the ramp do not move. A fade-out runs the same shape backwards.
+    public enum FadeCurve
+    {
+        // Gain equals the position. This is the behaviour the modules always had.
+        Linear = 0,
+        // Gain is sin(position * pi / 2). A fade-in and a fade-out of the same length that start
+        // together keep their summed power constant, which avoids the dip of a linear crossfade.
+        EqualPower = 1,
+        // Gain is position squared. It moves slowly near silence and quickly near full gain.
+        Quadratic = 2
+    }
+
+    static class FadeShape
+    {
+        public static double Gain( FadeCurve curve, double position )
+        {
+            switch ( curve )
+            {
+                case FadeCurve.EqualPower:
+                    return Math.Sin( position * Math.PI / 2.0 );
+                case FadeCurve.Quadratic:
+                    return position * position;
+                default:
+                    // Linear, and any value outside the enum.
+                    return position;
+            }
+        }
+    }
+
     [Serializable]
     public class Fade : Module
     {
@@ -19,6 +53,10 @@
 
         bool infade;
         public bool FadeOut;
+        // Shape of the gain along the ramp. Marked optional so that modules saved before it
+        // existed still load, and then use Linear.
+        [OptionalField]
+        public FadeCurve Curve;
         double x;
 
         [Browsable( false )]
@@ -31,9 +69,16 @@
         {
             get { return infade; }
         }
+        // The gain applied to the last sample, which differs from Position unless Curve is Linear.
+        [Browsable( false )]
+        public double Gain
+        {
+            get { return FadeShape.Gain( Curve, x ); }
+        }
 
         public Fade() : this( false ) { }
-        public Fade( bool fadeout )
+        public Fade( bool fadeout ) : this( fadeout, FadeCurve.Linear ) { }
+        public Fade( bool fadeout, FadeCurve curve )
             : base( 2, 1, null )
         {
             CommentIn[ 0 ] = "in";
@@ -41,6 +86,7 @@
             CommentOut[ 0 ] = "out";
             Input[ 1 ].Value = 3;
             FadeOut = fadeout;
+            Curve = curve;
         }
 
         public override void Reset()
@@ -88,9 +134,10 @@
                     infade = true;
                 }
             }
-            // The gain is stored in x so that Position can report it.
+            // x is the linear position along the ramp, 0 at silence and 1 at full gain. Position
+            // reports it, and the gain applied to the signal follows Curve.
             x = (double)current / (double)duration;
-            double uu = x;
+            double uu = FadeShape.Gain( Curve, x );
             Output[ 0 ].Value = Input[ 0 ].Value * uu;
         }
 
@@ -109,6 +156,10 @@
 
         bool infade;
         public bool FadeOut;
+        // Shape of the gain along the ramp. Marked optional so that modules saved before it
+        // existed still load, and then use Linear.
+        [OptionalField]
+        public FadeCurve Curve;
         double x;
 
         public double Position
@@ -118,12 +169,20 @@
         public bool InFade
         {
             get { return infade; }
+        }
+        // The gain applied to the last sample, which differs from Position unless Curve is Linear.
+        public double Gain
+        {
+            get { return FadeShape.Gain( Curve, x ); }
         }
 
         public FadeStereo()
             : this( false )
         { }
         public FadeStereo( bool fadeout )
+            : this( fadeout, FadeCurve.Linear )
+        { }
+        public FadeStereo( bool fadeout, FadeCurve curve )
             : base( 3, 2, null )
         {
             CommentIn[ 0 ] = "L";
@@ -133,6 +192,7 @@
             CommentOut[ 1 ] = "R";
             Input[ 2 ].Value = 3;
             FadeOut = fadeout;
+            Curve = curve;
         }
 
         public override void Reset()
@@ -179,7 +239,7 @@
             }
             x = (double)current / (double)duration;
             // Both channels use one shared gain, so their balance is kept during the fade.
-            double uu = x;
+            double uu = FadeShape.Gain( Curve, x );
             Output[ 0 ].Value = Input[ 0 ].Value * uu;
             Output[ 1 ].Value = Input[ 1 ].Value * uu;
         }
